The property upgrades tutorial can pop up the moment its conditions are met, for example right after a conversation or the upgrade menu closes, or as soon as a scene starts. That cuts the player off before they regain control. It should wait for a short calm stretch first, about a second by default, adjustable in the inspector, with zero keeping today's immediate appearance.

Today the show decision rests on a single check. The blocking conditions include an open upgrade canvas, a time scale of zero or below, an active conversation and a player who is not in the Normal condition. If none of them applies at the moment of the check, nothing else holds the tutorial back. The comment on nextCheck also says the first Update checks right away, so a scene where everything already passes can open with the tutorial. What is missing is any memory of how long the situation has been quiet.

I want to remember when the current run of passing checks began and show only once that run has lasted long enough. Both early returns have to clear that memory, because a paused game and a stunned player are equally good reasons to start counting again. Raising the half-second interval would be simpler, but it would not help: a single slower check can still land just after a dialogue closes. The delay belongs after the conditions, on the same unscaled clock the checks already use.

Take a conversation that ends at 20.2 s with the next check at 20.5 s. Under the present lines that check passes and the tutorial is requested at 20.5. With a delay of 1, the run starts at 20.5, the check at 21.0 finds only 0.5 elapsed and waits, and the one at 21.5 goes ahead. If a second conversation is active at 21.0, the run is cleared, starts again at 21.5, and the request comes at 22.5. With a delay of 0, the elapsed time is 0 on the first passing check, which is not below 0, so the request happens at once as it does now.

A refused show should not restart the wait. The run start stays in place after the delay has passed, so the retry on the next half-second check described in the comment still holds. Disabling the component is different: no checks happen meanwhile, so an old start time would make the wait look finished on re-enabling. OnDisable therefore has to clear it. One limit remains: an interruption that begins and ends between two checks goes unnoticed. I accept that, since watching every frame would mean running the ownership search far more often, and the comment there says it searches the scene.

The panel controller adds this component itself when it is missing, so those instances get the default of one second; a component placed by hand can carry its own value. A test should pin down that no show is requested before the delay, that a blocked check in the middle restarts it, that zero shows on the first passing check, and that disabling and re-enabling partway through begins a fresh wait.

@@ -36,6 +36,17 @@
     /// </summary>
     private float nextCheck;
     /// <summary>
+    /// Seconds of unscaled time during which every check must pass before the tutorial appears, so
+    /// it does not pop up right after a dialogue, menu or scene start. Zero shows it on the first
+    /// passing check.
+    /// </summary>
+    [SerializeField, Min(0f)] private float calmDelay = 1f;
+    /// <summary>
+    /// Unscaled time of the first check in the current unbroken run of passing checks; negative
+    /// while there is no such run.
+    /// </summary>
+    private float calmSince = -1f;
+    /// <summary>
     /// Set only after a successful show; while it is true, Update just maintains or releases the
     /// lock and does no new show checks.
     /// </summary>
@@ -71,12 +82,22 @@
             PixelCrushers.DialogueSystem.DialogueManager.isConversationActive ||
             !MMSingleton<LevelManager>.HasInstance ||
             LevelManager.Instance.Players == null || LevelManager.Instance.Players.Count == 0)
+        {
+            calmSince = -1f;
             return;
+        }
 
         Character player = LevelManager.Instance.Players[0];
         // HasUnlockedUpgrades runs last because it searches the scene for every interaction point.
         if (player == null || player.ConditionState.CurrentState != CharacterStates.CharacterConditions.Normal || !HasUnlockedUpgrades())
+        {
+            calmSince = -1f;
             return;
+        }
+
+        // The run start is kept after the delay has passed, so a refused show does not wait again.
+        if (calmSince < 0f) calmSince = Time.unscaledTime;
+        if (Time.unscaledTime - calmSince < calmDelay) return;
 
         // The tutorial is marked seen only when the panel accepts the show, so a refused attempt
         // is retried on the next half-second check.
@@ -125,6 +146,8 @@
 
     private void OnDisable()
     {
+        // No checks run while disabled, so an old run must not count as calm time afterwards.
+        calmSince = -1f;
         // Releasing here keeps the player lock from outliving this component.
         ReleaseModal();
     }
